A residue candidate's formula can contradict its own masses. A residue with a count of 0 still has its symbol in the formula, so it reads as if one were present. A negative count shows the same bare symbol while lowering both masses. Formulas should list only residues that are present, and a negative count should be rejected with an argument exception, so that formula and mass always agree.

The constructor of PolymerComposition starts each component from the bare key and adds the number only when the count is above 1. Every other count, whether 1, 0 or negative, falls through to the same bare symbol. The masses, on the other hand, are multiplied by the real count. So the two halves of the result agree for counts of 1 and up and drift apart below that. The summary comment even records the zero case as it stands: no mass is added, and no count is written after the symbol.

Take nominal values of 18 for the termini, 71 for A and 57 for G. With {A:0, G:3} the mass is 18 + 171 = 189, yet the formula is "AG3", exactly what {A:1, G:3} gives at 260. Two different candidates therefore share one text, and a reader cannot tell them apart by formula. With {A:-1, G:3} the formula is again "AG3", this time beside a mass of 118. After the change the first input gives "G3" with 189, the third throws, and {A:1, G:3} keeps "AG3" with 260.

For zero, leaving the residue out is the right reading, since a zero count simply says it is absent. Writing "A0" would be unambiguous too, but it would clutter the formula with residues the candidate does not have. I also prefer guarding just the formula text to skipping the whole loop pass. The pass still asks the dictionary for both masses of that key, so a key the dictionary does not know is treated as it is now, and zero times the mass still adds nothing.

A negative count is different, because no formula describes it sensibly and clamping it to zero would hide a mistake in whoever built the list. I throw ArgumentOutOfRangeException, naming the elementList parameter and carrying the offending count, with the residue in the message. The check sits inside the loop, ahead of any use of that count, and since this is the constructor a failure leaves no half-built candidate behind. The mass matcher hands its element list and dictionary straight to this constructor; it probably only counts upward from zero, so it should never meet the exception, but that is worth checking.

The exception type needs the System namespace imported, and the summary comment has to change because its last sentence becomes false for zero. A test should pin down {A:0, G:3} giving "G3" with both masses equal to those of {G:3}, {A:1, G:3} still giving "AG3", and a negative count throwing. It should also cover a list whose counts are all zero: the formula is then empty and both masses are the termini masses alone, where today the bare symbols would appear.

@@ -7,6 +7,7 @@
 namespace CompositionCalculatorEngine
 {
     using Agilent.MassSpectrometry.DataAnalysis;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     internal class PolymerComposition : IComposition, IInternalComposition
@@ -27,8 +28,9 @@
         /// The list is stored by reference, not copied. The formula joins the keys in SortedList
         /// order and appends a count only when it is above 1, so {A:1, G:3} gives "AG3". Each mass
         /// starts from the termini mass and adds count × residue mass for every key. A count of 0
-        /// adds no mass, and no count is written after its symbol.
-        /// </summary>
+        /// adds no mass and leaves the residue out of the formula, so {A:0, G:3} gives "G3".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A residue count is negative.</exception>
         public PolymerComposition(SortedList<string, int> elementList, ISuperAtoms elementDictionary)
         {
             this.m_formula = string.Empty;
@@ -38,13 +40,25 @@
             this.m_monoisotopicMass = elementDictionary.GetTerminiMass(MassIsotopeChoice.MonoisotopicMass);
             foreach (string key in elementList.Keys)
             {
-                string component = key;
                 int componentCount = elementList[key];
-                if (componentCount > 1)
+                if (componentCount < 0)
                 {
-                    component = component + componentCount;
+                    // A negative count would lower both masses, and no formula could describe it.
+                    throw new ArgumentOutOfRangeException(
+                        "elementList",
+                        componentCount,
+                        "The count of residue " + key + " must not be negative.");
                 }
-                this.m_formula = this.m_formula + component;
+                // The formula names only the residues that are present.
+                if (componentCount > 0)
+                {
+                    string component = key;
+                    if (componentCount > 1)
+                    {
+                        component = component + componentCount;
+                    }
+                    this.m_formula = this.m_formula + component;
+                }
                 this.m_lowestIsotopeMass += componentCount * elementDictionary.GetMass(key, MassIsotopeChoice.LowestIsotopeMass);
                 this.m_monoisotopicMass += componentCount * elementDictionary.GetMass(key, MassIsotopeChoice.MonoisotopicMass);
             }
